When a geoprocessing parameter has no record set in its definition, the columns a client describes in its own input are lost. A feature layer keeps only its shape, and a table is rejected outright. Such inputs should keep the text, number, date and object ID columns listed in their "fields" array, with values that fit the declared types, and should report the declared object ID column. This must also work for features given by URL, including a geometry type stated only in that document. A URL that returns no JSON object should fail like an unreadable one. Inputs without "fields" and parameters with defined columns keep their current results.

The loss starts where the parameter value carries no RecordSet. ToGPFeatureRecordSetLayer then builds one Field called Shape, puts it alone into the field array, and hands that array to CreateRecordSet. The same array becomes the FieldArray of the result. Whatever attributes the client sends, there is no column to hold them, and nothing tells the client that they are gone.

ToGPRecordSet is stricter. With inVal.RecordSet equal to null it returns null straight away, before it looks at the input at all. For a table that is understandable as long as the only possible source of columns is the definition, because a table without columns means nothing. Yet a JSON feature set normally carries a "fields" array with names and types, so the missing information is often in the request.

Take a layer input with geometryType esriGeometryPoint, a "fields" array holding NAME as esriFieldTypeString with length 50 and POP as esriFieldTypeInteger, and one feature. Under the present lines the resulting FieldArray has one entry, Shape. Under the new lines it has three, in the order Shape, NAME, POP, and NAME has Length 50. The same "fields" array sent to a table parameter gives null today and a two-column record set afterwards.

I want the input's description used only when the definition has none. A defined parameter states what the tool expects, and letting a client override those columns would change results that work now. So the branch with a RecordSet keeps taking inVal.RecordSet.Fields, and the only difference there is where the URL gets read. A RecordSet that exists but has null Fields still gives null in both methods.

Reading the URL is the awkward part. Today CreateRecordSet fetches the document and replaces its own dictionary argument, which is too late for a caller that needs the column list first. I move that reading into a helper that both conversion methods call before CreateRecordSet. The alternative, letting CreateRecordSet discover the columns and hand them back, would give it two results and mix schema with records. Fetching in both places would request the same document twice.

The move also exposes a related gap. The layer method checks geometryType on the outer dictionary only, so an input of just a url returns null even if the document behind it states esriGeometryPolygon. With the document read first, I can fall back to it. The outer value still wins when it is present, because a client that sends url together with geometryType gets that type today and should keep it. If neither has one, the answer remains null.

A document that parses to something other than an object, such as an array, currently leaves dictionary null, and the following dictionary.Keys access fails on it whenever a geometry column is in play. Since the schema now depends on the document, I treat this as an unreadable source. Throwing a FormatException inside the try block lets the existing catch wrap it in the same RestException, with the same message and status. I leave the message text alone, odd as it is.

Not every declared column can be used. I accept strings, the four numeric types that IsNumericFieldType names, dates and object IDs. Those are probably the types the value conversion has explicit handling for, apart from the object ID, whose value CreateRecordSet most likely assigns itself. An entry with no name, no type, an unrecognised type or an unsupported one is skipped instead of failing the request, so such a column is simply absent, as it is for layers now.

Geometry entries are skipped as well, because the layer method already makes its own shape column and reports ShapeFieldName from it. I keep Shape first in the array, so it stays at index 0. The HTML and JSON formatters look up the geometry through GetGeomFromFields, which hands back that position, so extra columns after it should not disturb them. A declared column named shape in any casing is dropped, since two columns of that name would make a lookup by name ambiguous.

Repeated names follow the same rule: the first one counts, ignoring case. Only one object ID column is kept too. When the input declares one, OIDFieldName on the result should name it, because a value naming a column that the record set does not contain helps nobody. When it declares none, the value from inVal passes through as it does now. For locating the column I pass null as the object ID name, so the search goes by type and cannot mistake an ordinary column for the identifier because of its name.

I mark the declared columns as nullable, with the object ID as the exception. A feature that leaves out POP should then probably carry a null there, not an invented zero, which is the honest reading of a missing attribute. The alias falls back to the name, and Length is set only when the input gives a whole number. I would sooner leave a length unset than guess at a limit the client never stated.

There is one consequence for clients that already send "fields" to an undefined layer. Their attributes were ignored before, and now they are converted to the declared types. A value that cannot be converted, such as the text abc in an integer column, will probably raise a conversion error where it used to disappear. I think that is right, since the client declared the type itself, but it is a visible difference and worth stating.

For tables I return null in two situations before building records: when the source has no "features", and when no usable column remains. Both give null today for an undefined table, and the first check matters because CreateRecordSet only tests for "features" when there is a geometry column. The table path does now contact a given URL, so an unreachable address raises the RestException instead of quietly producing null.

Tests should go through ConvertToGPValue, which is what the submit handler calls. They should pin the three-column layer and the two-column table above, the plain layer with only Shape, and null for a table without "fields". Further cases are a declared OBJECTID appearing in OIDFieldName, a duplicate name in different casing, an unsupported type being dropped, and a defined parameter ignoring the input's "fields". The URL cases need a readable address in the test setup: one document with its own geometryType, and one that returns an array.

@@ -297,7 +297,7 @@
         /// <summary>
         /// Converts a JSON like Dictionary to a GPFeatureRecordSetLayer object
         /// </summary>
-        /// <param name="inVal">A GPFeatureRecordSetLayer.</param>
+        /// <param name="inVal">A GPFeatureRecordSetLayer. If it has no record set, the fields are taken from the input.</param>
         /// <param name="dictionary">A JSON like dictionary</param>
         /// <returns>A GPFeatureRecordSetLayer object</returns>
         private static GPValue ToGPFeatureRecordSetLayer(GPFeatureRecordSetLayer inVal, IDictionary<string, object> dictionary)
@@ -306,18 +306,28 @@
 
             if (inVal.RecordSet == null)
             {
-                //Normally fields would be defined in the definition.  Create a default shape field.
+                //Normally fields would be defined in the definition.  Without them the input has to describe itself.
+                IDictionary<string, object> source = ReadFeatureSource(dictionary);
+
+                //A geometry type given next to a url takes precedence over the one in the document
+                IDictionary<string, object> typeSource = dictionary.ContainsKey("geometryType") ? dictionary : source;
+                if (!typeSource.ContainsKey("geometryType"))
+                    return null;
+
+                //Create a default shape field.
                 Field shapeField = new Field();
                 shapeField.Name = "Shape";
                 shapeField.Type = esriFieldType.esriFieldTypeGeometry;
                 shapeField.GeometryDef = new GeometryDef();
-                if (!dictionary.Keys.Contains("geometryType"))
-                    return null;
-
-                shapeField.GeometryDef.GeometryType = (esriGeometryType)Enum.Parse(typeof(esriGeometryType), dictionary["geometryType"] as string);
-                Field[] fields = {shapeField};
-
-                RecordSet recordSet = CreateRecordSet(dictionary, fields, shapeField.Name, null);
+                shapeField.GeometryDef.GeometryType = (esriGeometryType)Enum.Parse(typeof(esriGeometryType), typeSource["geometryType"] as string);
+
+                //The shape field comes first, followed by the fields that the input describes
+                List<Field> fieldList = new List<Field>();
+                fieldList.Add(shapeField);
+                fieldList.AddRange(GetInputFields(source, shapeField.Name));
+                Field[] fields = fieldList.ToArray();
+
+                RecordSet recordSet = CreateRecordSet(source, fields, shapeField.Name, null);
                 if (recordSet == null)
                     return null;
 
@@ -330,7 +340,7 @@
                 {
                     ExceededTransferLimit = inVal.ExceededTransferLimit,
                     ExceededTransferLimitSpecified = inVal.ExceededTransferLimitSpecified,
-                    OIDFieldName = inVal.OIDFieldName,
+                    OIDFieldName = GetOIDFieldName(fields, inVal.OIDFieldName),
                     ShapeFieldName = shapeField.Name,
                     RecordSet = recordSet
                 };
@@ -341,7 +351,7 @@
                 if (fields == null)
                     return null;
 
-                RecordSet recordSet = CreateRecordSet(dictionary, fields.FieldArray, inVal.ShapeFieldName, inVal.OIDFieldName);
+                RecordSet recordSet = CreateRecordSet(ReadFeatureSource(dictionary), fields.FieldArray, inVal.ShapeFieldName, inVal.OIDFieldName);
                 if (recordSet == null)
                     return null;
 
@@ -362,19 +372,45 @@
         /// <summary>
         /// Converts a JSON like Dictionary to a GPRecordSet object
         /// </summary>
-        /// <param name="inVal">A GPRecordSet</param>
+        /// <param name="inVal">A GPRecordSet. If it has no record set, the fields are taken from the input.</param>
         /// <param name="dictionary">A JSON like dictionary</param>
         /// <returns>A GPRecordSet object</returns>
         private static GPValue ToGPRecordSet(GPRecordSet inVal, IDictionary<string, object> dictionary)
         {
             if (inVal == null) return null;
-            if (inVal.RecordSet == null) return null;
+            if (inVal.RecordSet == null)
+            {
+                //Normally fields would be defined in the definition.  Without them the input has to describe itself.
+                IDictionary<string, object> source = ReadFeatureSource(dictionary);
+                if (!source.ContainsKey("features"))
+                    return null;
+
+                Field[] inputFields = GetInputFields(source, null);
+                if (inputFields.Length == 0)
+                    return null;
+
+                RecordSet inputRecordSet = CreateRecordSet(source, inputFields, null, null);
+                if (inputRecordSet == null)
+                    return null;
+
+                Fields newFields = new Fields();
+                newFields.FieldArray = inputFields;
+                inputRecordSet.Fields = newFields;
+
+                return new GPRecordSet
+                {
+                    ExceededTransferLimit = inVal.ExceededTransferLimit,
+                    ExceededTransferLimitSpecified = inVal.ExceededTransferLimitSpecified,
+                    OIDFieldName = GetOIDFieldName(inputFields, inVal.OIDFieldName),
+                    RecordSet = inputRecordSet
+                };
+            }
 
             Fields fields = inVal.RecordSet.Fields;
             if (fields == null)
                 return null;
 
-            RecordSet recordSet = CreateRecordSet(dictionary, fields.FieldArray, null, inVal.OIDFieldName);
+            RecordSet recordSet = CreateRecordSet(ReadFeatureSource(dictionary), fields.FieldArray, null, inVal.OIDFieldName);
             if (recordSet == null)
                 return null;
 
@@ -390,35 +426,44 @@
         }
 
         /// <summary>
+        /// Gets the dictionary that holds the features and their description: the document behind
+        /// the url if the input has one, otherwise the input itself.
+        /// </summary>
+        /// <param name="dictionary">A JSON like dictionary</param>
+        /// <returns>A JSON like dictionary, never null</returns>
+        /// <exception cref="RestException">The features could not be read from the given URL.</exception>
+        private static IDictionary<string, object> ReadFeatureSource(IDictionary<string, object> dictionary)
+        {
+            if (!dictionary.ContainsKey("url")) return dictionary;
+
+            try
+            {
+                string json = RestUtils.ReadAllowedUrl(dictionary["url"] as string);
+                JavaScriptSerializer serializer = new JavaScriptSerializer();
+                var source = serializer.DeserializeObject(json) as IDictionary<string, object>;
+                if (source == null)
+                    throw new FormatException("The URL does not return a JSON object");
+                return source;
+            }
+            catch (Exception exc)
+            {
+                throw new RestException("Unable to from URL", exc, HttpStatusCode.InternalServerError);
+            }
+        }
+
+        /// <summary>
         /// Creates a full or partial recordset based on a feature recordset, GP RecordSet
         /// or the output from FindAddressCandidates-- a json like dictionary array in all cases.
         /// </summary>
         /// <param name="dictionary">A json like dictionary</param>
-        /// <param name="fields">The fields of the base feature recordset if available - otherwise null.</param>
+        /// <param name="fields">The fields of the base recordset if available - otherwise those the input describes.</param>
         /// <param name="shapeFieldName">Name of the shape field.</param>
         /// <param name="oidFieldName">Name of the oid field.</param>
         /// <returns>
         /// A recordset
         /// </returns>
-        /// <exception cref="RestException">The features could not be read from the given URL.</exception>
         private static RecordSet CreateRecordSet(IDictionary<string, object> dictionary, Field[] fields, string shapeFieldName, string oidFieldName)
         {
-            string url;
-            if (dictionary.Keys.Contains("url"))
-            {
-                url = dictionary["url"] as string;
-                try
-                {
-                    string json = RestUtils.ReadAllowedUrl(url);
-                    JavaScriptSerializer serializer = new JavaScriptSerializer();
-                    dictionary = serializer.DeserializeObject(json) as IDictionary<string, object>;
-                }
-                catch (Exception exc)
-                {                    
-                    throw new RestException("Unable to from URL", exc, HttpStatusCode.InternalServerError);
-                }
-            }
-
             int oidIndex = !string.IsNullOrEmpty(oidFieldName) ? GetOIDIndex(fields, oidFieldName) : RestUtils.GetFieldIndex(fields, esriFieldType.esriFieldTypeOID);
             int geomIndex = !string.IsNullOrEmpty(shapeFieldName) ? GetGeometryIndex(fields, shapeFieldName) : RestUtils.GetFieldIndex(fields, esriFieldType.esriFieldTypeGeometry);
             if (geomIndex >= 0 && !dictionary.Keys.Contains("features")) return null;
@@ -505,6 +550,90 @@
         }
 
         /// <summary>
+        /// Gets the fields that a JSON like feature set describes in its "fields" array.
+        /// Entries that cannot be used are left out, and so are geometry fields.
+        /// </summary>
+        /// <param name="source">A JSON like dictionary</param>
+        /// <param name="reservedName">A field name that is already taken, or null.</param>
+        /// <returns>The usable fields in their given order; empty if there are none</returns>
+        private static Field[] GetInputFields(IDictionary<string, object> source, string reservedName)
+        {
+            List<Field> result = new List<Field>();
+            object[] definitions = source.ContainsKey("fields") ? source["fields"] as object[] : null;
+            if (definitions == null) return result.ToArray();
+
+            //Names that differ only in case count as the same field
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (!string.IsNullOrEmpty(reservedName))
+                names.Add(reservedName);
+
+            bool hasOID = false;
+            foreach (object definition in definitions)
+            {
+                Field field = CreateInputField(definition as IDictionary<string, object>);
+                if (field == null) continue;
+
+                //Only the first OID field and the first field of each name are kept
+                bool isOID = field.Type == esriFieldType.esriFieldTypeOID;
+                if (isOID && hasOID) continue;
+                if (!names.Add(field.Name)) continue;
+
+                hasOID = hasOID || isOID;
+                result.Add(field);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Converts one entry of a JSON "fields" array to a Field
+        /// </summary>
+        /// <param name="definition">A JSON like dictionary with name and type keys, and optionally alias and length</param>
+        /// <returns>A Field, or null if the entry is incomplete or its type is not supported</returns>
+        private static Field CreateInputField(IDictionary<string, object> definition)
+        {
+            if (definition == null) return null;
+
+            string name = definition.ContainsKey("name") ? definition["name"] as string : null;
+            string typeName = definition.ContainsKey("type") ? definition["type"] as string : null;
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(typeName)) return null;
+            if (!Enum.IsDefined(typeof(esriFieldType), typeName)) return null;
+
+            esriFieldType fieldType = (esriFieldType)Enum.Parse(typeof(esriFieldType), typeName);
+            if (!IsInputFieldType(fieldType)) return null;
+
+            Field field = new Field();
+            field.Name = name;
+            field.Type = fieldType;
+
+            string alias = definition.ContainsKey("alias") ? definition["alias"] as string : null;
+            field.AliasName = string.IsNullOrEmpty(alias) ? name : alias;
+
+            //Attributes that a feature leaves out stay null instead of getting a made up value
+            field.IsNullable = fieldType != esriFieldType.esriFieldTypeOID;
+
+            object length = definition.ContainsKey("length") ? definition["length"] : null;
+            if (length is int)
+                field.Length = (int)length;
+
+            return field;
+        }
+
+        /// <summary>
+        /// Determines whether a field of this type can be described by the input
+        /// </summary>
+        /// <param name="fieldType">Type of the field.</param>
+        /// <returns>
+        ///   <c>true</c> for string, numeric, date and OID fields; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsInputFieldType(esriFieldType fieldType)
+        {
+            return fieldType == esriFieldType.esriFieldTypeString ||
+                   fieldType == esriFieldType.esriFieldTypeDate ||
+                   fieldType == esriFieldType.esriFieldTypeOID ||
+                   IsNumericFieldType(fieldType);
+        }
+
+        /// <summary>
         /// Determines whether this is one of the numeric field types
         /// </summary>
         /// <param name="fieldType">Type of the field.</param>
@@ -606,6 +735,19 @@
             return oidIndex;
         }
 
+        /// <summary>
+        /// Gets the name of the OID field among the given fields.
+        /// </summary>
+        /// <param name="fields">The fields.</param>
+        /// <param name="defaultName">The name to use if none of the fields is an OID field.</param>
+        /// <returns>The name of the OID field, or the default name</returns>
+        private static string GetOIDFieldName(Field[] fields, string defaultName)
+        {
+            //Without a name the OID field is found by its type
+            int oidIndex = GetOIDIndex(fields, null);
+            return oidIndex >= 0 ? fields[oidIndex].Name : defaultName;
+        }
+
         private static int GetGeometryIndex(Field[] fields, string geometryFieldName)
         {
             int geomIndex = GetFieldIndex(fields, geometryFieldName);
